Saving a visual unit rubric accepts whatever arrives in the request. A missing visual unit or metadata id, or an empty or unrecognised data type or aggregate function, still goes straight to storage: the user's visual-unit row is created and a rubric and detail row are written or updated. The class already defines an invalid-rubric error code and a hint text, but nothing ever uses them. Saving should reject such requests before anything is written. It should return a failure response that explains each problem in readable text, instead of storing bad rows or surfacing a raw exception.

Right now SaveVURubric starts by parsing request.DataType and request.AggregateFunction with Helper.EnumParse. It then calls UserVisualUnitDAL.CheckAndInsertDefaultRow for the user and request.VisualUnitId, outside the transaction scope. After that it adds or updates the rubric and the detail row. A comment just before the default-row call says that the visual unit is not validated here because the front end does it. So the business layer trusts the request completely. Anything that gets past the front end, or any other caller that builds a DTO_ModifyVURubric by hand, writes whatever it carries.

The class already points toward a fix. Validation_err_message_hints maps ERR_RUBRIC_NOT_VALID to "The given details for rubric has some invalid data. Please correct." Neither the constant nor the hint is used anywhere in the methods. The dictionary is public, so it was clearly meant to feed user-facing messages. Adding the checks here, and reporting them through that table, finishes what the class already set up.

The checks come straight from how the method uses the request. VisualUnitId goes into CheckAndInsertDefaultRow, into the new detail row and into UpdateUserVisualUnitDetail. MetaDataId goes into the rubric, the detail row and the update. Both are probably integer database keys, so a value of zero or less means "not given". DataType and AggregateFunction are text that must become Helper.HLDataType and Helper.HLAggregateFunction. A blank string is clearly missing. A value that parses to something outside the enum is wrong as well. I check that with Enum.IsDefined on the parsed value, which catches a numeric string that parses but names no member. I leave TargetId and emailnotify alone. I don't know what a valid target looks like, and guessing would reject requests that work today.

Each problem gets its own error code and hint next to the existing two: visual unit, metadata, data type and aggregate function. A single generic message would not tell the user which field to fix. I keep ERR_RUBRIC_NOT_VALID as the first message in a failure response, as a summary, and add one message per specific problem after it, all against the Rubric field type that the method already uses. The new codes are constants declared after the dictionary, like the existing ones. The doc comment above the dictionary still holds: const values are fixed at compile time, so the initializer can refer to them.

For the shape of the work, I considered putting the checks inline at the top of SaveVURubric. But the method is already long, and the checks need the parsed enum values, which the method then uses. So a private ValidateVURubricRequest returns the list of error codes and hands back the parsed data type and aggregate function through out parameters. The enums are still parsed once, as the old comment stressed, and the rest of the method uses them unchanged. A second small private helper turns the code list into MessageResults on the response, so the early-return branch stays a few lines long. I keep both private. The public surface is unchanged apart from the new constants and dictionary entries.

How a failure is reported matters. Every other failure in SaveVURubric is logged and rethrown, and the catch block's comment notes that callers get the exception rather than the response. A validation failure is different in kind: nothing has been written, nothing needs rolling back, and the message is meant for the user. So the method returns the response early, from inside the try and before CheckAndInsertDefaultRow and the transaction scope, with the failure messages added. It never sets response.Status.OperationStatus to Success. DeleteVURubric already has a branch that tests for Success and otherwise reports failure, so the default status is evidently not Success. That means I don't need to set a failure status whose exact name I would have to guess. I pass string.Empty as the last MessageResult argument, as the success messages do, because there is no stack trace to report.

Parsing needs a little care. I don't know exactly how Helper.EnumParse deals with unknown text. It probably wraps Enum.Parse and throws ArgumentException for a name it cannot match. Inside the validation I catch ArgumentException around each parse and record the matching error code. An unrecognised name then becomes a readable message instead of an exception out of SaveVURubric. I don't catch anything broader, so any other exception from the parse propagates through the existing catch block, gets logged and is rethrown as before. If EnumParse instead returns a default for bad text, the IsDefined check still catches values outside the enum. A default that happens to be a real member gets through, exactly as it does today. Blank text is checked before parsing, so EnumParse never sees it, and the out parameter keeps its default value.

Here is an example. Take a request with VisualUnitId 0, MetaDataId 7, UserRubricId 0 and valid data type and aggregate function names. Today, SaveVURubric calls CheckAndInsertDefaultRow for visual unit 0, adds a rubric and inserts a detail row for visual unit 0 with axis type "M". It then returns Success with "Rubric saved successfully". With the new lines it returns without writing anything. The response holds two failure messages, the general invalid-rubric hint and "No visual unit was given for the rubric.", and the status is not Success.

Now take a request with VisualUnitId 12, MetaDataId 7, UserRubricId 42, a valid data type and a blank AggregateFunction. Today EnumParse receives the empty string, so the method probably either throws or stores a default aggregate function on the detail row. Afterwards it gets the general hint plus the aggregate-function message, and neither the rubric nor the detail row is touched. A fully valid request follows exactly the same path as before. The only extra work is the checks.

The update branch is covered too. When UserRubricId is positive, the method still calls UpdateUserVisualUnitDetail with the visual unit, the metadata and the aggregate function text. Those fields need to be valid on that path as well, so the validation runs before the branch on UserRubricId and applies to both.

Callers see one difference. The controller that calls SaveVURubric used to get either a Success response or an exception. Now it can also get a response with failure messages and a non-Success status. The controller probably already looks at the status or the messages, because DeleteVURubric has always been able to return a failure response in principle. That still has to be checked. The other callers only initialise, read or delete rubrics, and none of those paths changes. DeleteVURubric is outside this change: another business-layer caller drives it with requests I can't judge, so tightening it could break a delete that works today.

Some comments become false and need fixing: the file header, the summary on SaveVURubric, and the inline comments next to the parsing and the "not Validated here" remark. The header should say that an invalid request is answered with messages from the hint table and never reaches storage. The method summary should say that only unexpected errors are rethrown.

A test should pin down several things. Each invalid field alone gives exactly the general message plus its own specific message, in the fixed order visual unit, metadata, data type, aggregate function. Several invalid fields together give all their messages. An invalid request never calls CheckAndInsertDefaultRow or any RubricDAL write. An unknown enum name gives a message rather than an exception. A valid request still returns Success, "Rubric saved successfully" and the saved rubric id in userRubricId.

@@ -1,6 +1,9 @@
 /*
  * Saves, reads and deletes rubrics attached to a user's visual units, passing storage work to
- * RubricDAL and UserVisualUnitDAL. SaveVURubric makes sure the user's visual-unit row exists.
+ * RubricDAL and UserVisualUnitDAL. SaveVURubric first checks the request (visual unit, metadata,
+ * data type and aggregate function) and answers an invalid one with failure messages taken from
+ * Validation_err_message_hints, without touching storage. For a valid request it makes sure the
+ * user's visual-unit row exists.
  * Inside a read-committed scope it then either adds a new rubric and a detail row pointing at it,
  * or updates an existing rubric and repoints the detail row. DeleteVURubric drops the visual unit
  * from cache and then removes either the rubric and its link, or only the link, depending on a
@@ -31,11 +34,19 @@
         public static Dictionary<string, string> Validation_err_message_hints = new Dictionary<string, string>()
         {
             { RubricBL.ERR_RUBRIC_DATA_NOT_SAVED, "Could not save the Visual Unit Rubric, unexpected error occoured." },
-            { RubricBL.ERR_RUBRIC_NOT_VALID, "The given details for rubric has some invalid data. Please correct." }
+            { RubricBL.ERR_RUBRIC_NOT_VALID, "The given details for rubric has some invalid data. Please correct." },
+            { RubricBL.ERR_RUBRIC_VISUAL_UNIT_NOT_VALID, "No visual unit was given for the rubric." },
+            { RubricBL.ERR_RUBRIC_METADATA_NOT_VALID, "No metadata was given for the rubric." },
+            { RubricBL.ERR_RUBRIC_DATA_TYPE_NOT_VALID, "The data type given for the rubric is missing or not recognised." },
+            { RubricBL.ERR_RUBRIC_AGGREGATE_FUNCTION_NOT_VALID, "The aggregate function given for the rubric is missing or not recognised." }
         };
 
         public const string ERR_RUBRIC_DATA_NOT_SAVED = "RUBRIC DATA NOT SAVED";
         public const string ERR_RUBRIC_NOT_VALID = "RUBRIC DATA NOT VALID";
+        public const string ERR_RUBRIC_VISUAL_UNIT_NOT_VALID = "RUBRIC VISUAL UNIT NOT VALID";
+        public const string ERR_RUBRIC_METADATA_NOT_VALID = "RUBRIC METADATA NOT VALID";
+        public const string ERR_RUBRIC_DATA_TYPE_NOT_VALID = "RUBRIC DATA TYPE NOT VALID";
+        public const string ERR_RUBRIC_AGGREGATE_FUNCTION_NOT_VALID = "RUBRIC AGGREGATE FUNCTION NOT VALID";
 
 
         #region Constructors and class level variables ..
@@ -67,7 +78,86 @@
 
 		
         /// <summary>
-        /// Returns the id of the rubric now linked to the visual unit in response.userRubricId; any
+        /// Checks the parts of a rubric request that SaveVURubric needs before it writes anything
+        /// and returns the error codes found, in a fixed order; an empty list means the request is
+        /// valid. The data type and aggregate function are parsed here and handed back through the
+        /// out parameters, holding their default values when the matching text is missing.
+        /// </summary>
+        private static List<string> ValidateVURubricRequest(DTO_ModifyVURubric request, out Helper.HLDataType dataType, out Helper.HLAggregateFunction aggregateFunction)
+        {
+            List<string> errorCodes = new List<string>();
+            dataType = default(Helper.HLDataType);
+            aggregateFunction = default(Helper.HLAggregateFunction);
+
+            if (request.VisualUnitId <= 0)
+            {
+                errorCodes.Add(ERR_RUBRIC_VISUAL_UNIT_NOT_VALID);
+            }
+
+            if (request.MetaDataId <= 0)
+            {
+                errorCodes.Add(ERR_RUBRIC_METADATA_NOT_VALID);
+            }
+
+            if (string.IsNullOrWhiteSpace(request.DataType))
+            {
+                errorCodes.Add(ERR_RUBRIC_DATA_TYPE_NOT_VALID);
+            }
+            else
+            {
+                try
+                {
+                    dataType = Helper.EnumParse<Helper.HLDataType>(request.DataType, false);
+                    if (!Enum.IsDefined(typeof(Helper.HLDataType), dataType))
+                    {
+                        errorCodes.Add(ERR_RUBRIC_DATA_TYPE_NOT_VALID);
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    errorCodes.Add(ERR_RUBRIC_DATA_TYPE_NOT_VALID);
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(request.AggregateFunction))
+            {
+                errorCodes.Add(ERR_RUBRIC_AGGREGATE_FUNCTION_NOT_VALID);
+            }
+            else
+            {
+                try
+                {
+                    aggregateFunction = Helper.EnumParse<Helper.HLAggregateFunction>(request.AggregateFunction, false);
+                    if (!Enum.IsDefined(typeof(Helper.HLAggregateFunction), aggregateFunction))
+                    {
+                        errorCodes.Add(ERR_RUBRIC_AGGREGATE_FUNCTION_NOT_VALID);
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    errorCodes.Add(ERR_RUBRIC_AGGREGATE_FUNCTION_NOT_VALID);
+                }
+            }
+
+            return errorCodes;
+        }
+
+        /// <summary>
+        /// Fills a failure response for an invalid request: the general invalid-rubric hint first,
+        /// then one hint per error code, all against the Rubric field. The status is left as it is.
+        /// </summary>
+        private static void AddValidationFailures(Response_ModifyVURubric response, List<string> errorCodes)
+        {
+            response.MessageResults.Add(new MessageResult(Helper.MessageResultFieldTypes.Rubric.ToString(), Validation_err_message_hints[ERR_RUBRIC_NOT_VALID], Helper.Status.Failure, string.Empty));
+            foreach (string errorCode in errorCodes)
+            {
+                response.MessageResults.Add(new MessageResult(Helper.MessageResultFieldTypes.Rubric.ToString(), Validation_err_message_hints[errorCode], Helper.Status.Failure, string.Empty));
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of the rubric now linked to the visual unit in response.userRubricId. An
+        /// invalid request comes back with failure messages and nothing written; any other
         /// exception rolls back the scope and is rethrown.
         /// </summary>
         public static Response_ModifyVURubric SaveVURubric(DTO_ModifyVURubric request, DTO_User userContext)
@@ -80,11 +170,19 @@
                 int rubricId = -1;
                 int userRubricId = request.UserRubricId;
                 DTO_Rubric dtoRubric = new DTO_Rubric();
-                // Parsed once; the enum goes into the rubric and its string form into the visual
-                // unit detail row.
-                Helper.HLDataType dataType = Helper.EnumParse<Helper.HLDataType>(request.DataType, false);
-                Helper.HLAggregateFunction aggregateFunction = Helper.EnumParse<Helper.HLAggregateFunction>(request.AggregateFunction, false);
-                //visual unit is not Validated here as is done at the front end
+                // The request is checked before anything is written; the data type and aggregate
+                // function are parsed once during the check, the enum going into the rubric and its
+                // string form into the visual unit detail row.
+                Helper.HLDataType dataType;
+                Helper.HLAggregateFunction aggregateFunction;
+                List<string> validationErrors = ValidateVURubricRequest(request, out dataType, out aggregateFunction);
+                if (validationErrors.Count > 0)
+                {
+                    // Nothing has been written yet, so the failure is reported in the response
+                    // instead of being thrown; the status is not set to success.
+                    AddValidationFailures(response, validationErrors);
+                    return response;
+                }
 
                 // Make sure the user's master entry exists for VU too.
                 ValtaTo.DataLayer.UserVisualUnitDAL.CheckAndInsertDefaultRow(userContext.Id, request.VisualUnitId);
